Building a painted window is more expensive than it needs to be. Every flat button allocates its own set of identical style objects, and every button and label creates its theme property names anew each time. Windows that are filled with many rows pay this for each control, and the leftovers are work for the garbage collector in the middle of play. Constructing these controls should not repeat work whose result is always the same. Colours, outlines, font sizes and the hover and press washes must look exactly as they do today, and existing windows must need no changes.

The cost sits in the two helpers that every painted window is made of. For one button, `Hot` creates two `StyleBoxEmpty` and two `StyleBoxFlat` objects, and it makes eight theme override calls with string literals. Those calls take a `StringName`, so each literal goes through the implicit conversion and becomes a fresh `StringName`: a managed object with a native counterpart that has to be cleaned up later. `Text` does the same with four names per label, and the shadow branch in `Title` adds a fifth.

None of that varies from call to call. The wash colours are constants, the empty boxes have no state worth speaking of, and the property names are fixed words. Only the font size and the label colour depend on the arguments. So the sensible fix is to create the constant parts once and pass the same instances to each control, leaving the override calls in the same order with the same values.

Take a window that places ten buttons through `Hot`. Under the present lines that is forty style boxes and eighty `StringName` objects. With shared instances, the first button causes the one-time creation of three style boxes and the full set of names, and the other nine create none of either. A label made by `Text` with size 12 and `Cream` goes from four new names to zero once the set exists, and still receives 12 as its font size, `Cream` as its font colour, black at 0.85 for the outline and an outline size of 3.

I considered moving the look into a shared `Theme`, or into `LabelSettings` for the labels. Either would cut the number of override calls too, but both change the precedence of styling. Label settings win over theme overrides, so a window that later adjusts a label through an override would silently lose that adjustment. Keeping per-control overrides preserves what callers can do today: replacing an override on one button touches that button's entry only, not the shared object behind it.

Where the shared objects live matters a little. `Cream`, `Gold` and `Muted` are plain values, and other windows read them directly as `PaintedWindow.Cream` and the like. If I put native-backed fields beside them, merely reading a colour could trigger creation of style boxes and names. A small private nested class keeps the two initialisations apart, so the engine objects come into being only when a painted window is really being built.

The main risk in sharing is mutation. If some window fetched a button's hover box and altered its colour, or disposed of it, every painted button would now be affected. Nothing in these helpers does that, and it is probably not done elsewhere, but a search for code that reads style boxes back from these buttons is worth making first. Using one empty box for both the normal and focus entries of a button is harmless, because it draws nothing in either role, and the same box can serve as the empty panel style in `Build`.

The three `Color` values for outlines and shadow can stay inline. `Color` is a struct, so writing `new Color(0f, 0f, 0f, 0.9f)` puts nothing on the heap. The button outline at 0.9 and the label outline at 0.85 also differ on purpose or at least visibly, and I don't want to blur that while working on allocation.

A test should pin down both the look and the sharing. Two buttons from `Hot` should return the same instance for their hover style box, with the background still at 1, 0.9, 0.6, 0.13, and likewise for the pressed one at 1, 0.85, 0.45, 0.3. Overriding the hover box on one of them should leave the other untouched. For labels, checking the font size, colour, outline and, for a shadowed title, the black shadow at 0.8 is enough to catch a mistyped property name, which Godot would otherwise accept without complaint.

@@ -10,6 +10,28 @@
     public static readonly Color Cream = new("f2e2c0");
     public static readonly Color Gold = new("e7c98a");
     public static readonly Color Muted = new("b9a57c");
+
+    /// <summary>
+    /// Theme names and style boxes shared by all painted controls, created once on first use.
+    /// The boxes are shared: override them on a control, never modify them.
+    /// </summary>
+    private static class PaintedStyle
+    {
+        public static readonly StringName Panel = new("panel");
+        public static readonly StringName Normal = new("normal");
+        public static readonly StringName Focus = new("focus");
+        public static readonly StringName Hover = new("hover");
+        public static readonly StringName Pressed = new("pressed");
+        public static readonly StringName FontSize = new("font_size");
+        public static readonly StringName FontColor = new("font_color");
+        public static readonly StringName ShadowColor = new("font_shadow_color");
+        public static readonly StringName OutlineColor = new("font_outline_color");
+        public static readonly StringName OutlineSize = new("outline_size");
+
+        public static readonly StyleBoxEmpty NoBox = new();
+        public static readonly StyleBoxFlat HoverWash = new() { BgColor = new Color(1f, 0.9f, 0.6f, 0.13f) };
+        public static readonly StyleBoxFlat PressWash = new() { BgColor = new Color(1f, 0.85f, 0.45f, 0.3f) };
+    }
 
     private Vector2 _origin = Vector2.Zero;
     private float _scale = 1f;
@@ -28,7 +50,7 @@
         _scale = scale;
         Place(preset, fromRight, margin);
         // The artwork is the frame, so the panel style stays empty.
-        AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
+        AddThemeStyleboxOverride(PaintedStyle.Panel, PaintedStyle.NoBox);
         CustomMinimumSize = Z(size.X, size.Y);
         Holder = new Control { MouseFilter = MouseFilterEnum.Ignore };
         AddChild(Holder);
@@ -49,7 +71,7 @@
         Label label = Text(Holder, text, x, y, w, h, size, Gold,
             centered ? HorizontalAlignment.Center : HorizontalAlignment.Left);
         if (shadow)
-            label.AddThemeColorOverride("font_shadow_color", new Color(0f, 0f, 0f, 0.8f));
+            label.AddThemeColorOverride(PaintedStyle.ShadowColor, new Color(0f, 0f, 0f, 0.8f));
         MakeDraggable(label);
         return label;
     }
@@ -66,14 +88,14 @@
             Text = text, Flat = true, ToggleMode = toggle, FocusMode = FocusModeEnum.None, ClipText = true,
             Position = P(x, y), Size = Z(w, h),
         };
-        button.AddThemeFontSizeOverride("font_size", size);
-        button.AddThemeColorOverride("font_color", Cream);
-        button.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.9f));
-        button.AddThemeConstantOverride("outline_size", 4);
-        button.AddThemeStyleboxOverride("normal", new StyleBoxEmpty());
-        button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
-        button.AddThemeStyleboxOverride("hover", new StyleBoxFlat { BgColor = new Color(1f, 0.9f, 0.6f, 0.13f) });
-        button.AddThemeStyleboxOverride("pressed", new StyleBoxFlat { BgColor = new Color(1f, 0.85f, 0.45f, 0.3f) });
+        button.AddThemeFontSizeOverride(PaintedStyle.FontSize, size);
+        button.AddThemeColorOverride(PaintedStyle.FontColor, Cream);
+        button.AddThemeColorOverride(PaintedStyle.OutlineColor, new Color(0f, 0f, 0f, 0.9f));
+        button.AddThemeConstantOverride(PaintedStyle.OutlineSize, 4);
+        button.AddThemeStyleboxOverride(PaintedStyle.Normal, PaintedStyle.NoBox);
+        button.AddThemeStyleboxOverride(PaintedStyle.Focus, PaintedStyle.NoBox);
+        button.AddThemeStyleboxOverride(PaintedStyle.Hover, PaintedStyle.HoverWash);
+        button.AddThemeStyleboxOverride(PaintedStyle.Pressed, PaintedStyle.PressWash);
         ClickFlash.Attach(button);
         parent.AddChild(button);
         return button;
@@ -93,10 +115,10 @@
             MouseFilter = MouseFilterEnum.Ignore,
             ClipText = true,
         };
-        label.AddThemeFontSizeOverride("font_size", size);
-        label.AddThemeColorOverride("font_color", color);
-        label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.85f));
-        label.AddThemeConstantOverride("outline_size", 3);
+        label.AddThemeFontSizeOverride(PaintedStyle.FontSize, size);
+        label.AddThemeColorOverride(PaintedStyle.FontColor, color);
+        label.AddThemeColorOverride(PaintedStyle.OutlineColor, new Color(0f, 0f, 0f, 0.85f));
+        label.AddThemeConstantOverride(PaintedStyle.OutlineSize, 3);
         parent.AddChild(label);
         return label;
     }
